The default status types are supposed to carry the status's localized text in every language. But the language fill only works when a language's culture code is spelled exactly like a property of the text object, including case. A code with a region part, such as "pt-BR", can never be a property name. Any such language is silently left empty, in both the name and the abbreviation of every protected status type. The matching should tolerate case differences and the hyphen in region codes, so every language the text object can hold is actually filled.

For each `Languages` value, `LocalizedText` takes the culture string from `ToCultureString()`. It looks up a property of that exact name on `WcfCustomText` with `typeof(WcfCustomText).GetProperty(code)`. If one is found, it writes the enum's text converted in that culture into it. The lookup is a plain `GetProperty(string)`, which is case-sensitive. Its result is guarded with `?.`, so a miss is simply skipped, with no error and no trace.

That silent skip hides a real gap. A C# property name cannot contain a hyphen. So whenever `ToCultureString()` yields a region-qualified code such as "pt-BR" or "zh-CN", the lookup fails every time and that language stays null. The same happens if the code differs from the property only in case, for example "EN" against a property `en`. These defaults feed the status types table and the legacy import, so a missed language affects every protected status type a database ships with.

The fix belongs in how a culture code is mapped to a property name, not in how the text is produced. The converter call with `new CultureInfo(code)` must keep receiving the real culture code, because that is what selects the right resources. I therefore keep `code` for the culture and resolve the property through a small private helper. The helper tries the code as it is, then with the hyphen turned into an underscore, then with the hyphen dropped. Each comparison is ordinal and ignores case. The candidates are tried in that order, so an exact spelling always wins over a rewritten one.

I considered falling back to the neutral part of the code, for example "pt" for "pt-BR", but rejected it. If the enum also has a plain Portuguese member, the regional language would overwrite the neutral property or be overwritten by it, depending on enum order. That would replace a visible gap with a quiet wrong value. I also avoid `GetProperty` with `BindingFlags.IgnoreCase`. It throws `AmbiguousMatchException` if two properties differ only by case. Enumerating the public instance properties and picking the first match avoids that.

The helper only accepts writable, non-indexed properties of type `string`. Today a read-only or non-string property whose name happened to equal a code would make `SetValue` throw. Now it is passed over, which fits the method's job of filling language texts. An empty code still matches nothing, as before. A null code still throws, only from `Replace` instead of from `GetProperty`. No caller should be passing one.

Two examples. Suppose a language's code is "pt-BR" and the text type has a `pt_BR` property. Today `GetProperty("pt-BR")` returns null and the text's `pt_BR` stays null. With the helper, "pt-BR" misses, "pt_BR" matches, and the property receives the status text converted under `new CultureInfo("pt-BR")`. For a code "en" with a property `en`, the first candidate matches exactly, just as the old lookup did, so existing behaviour for such languages does not change.

Nothing outside `LocalizedText` changes. `GetDefaults` still builds one protected type per distinct status with the same ids, background, devices and behaviours, and both callers get the same list shape. The only visible difference is that previously empty language properties now hold text. `BindingFlags` and `PropertyInfo` need `System.Reflection`, so that import comes along. I also adjust the method's summary to say that region codes and case differences are handled.

A test should iterate every `Languages` value and assert the following. Whenever a matching writable string property exists under the rules above, both `NameText` and `AbbrevText` of each default have it filled with the converter's output for that culture. A hyphenated code must land in its underscore property. An exact-case match must be preferred over a rewritten one.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Fills each language property of the text (en, fr, ...) with the enum's text in that
-        /// culture.
+        /// culture. Culture codes are matched to properties ignoring case, and region codes such
+        /// as "pt-BR" are matched by a property without the hyphen.
         /// </summary>
         private static WcfCustomText LocalizedText(ToolStatuses status)
         {
@@ -60,9 +62,25 @@
             foreach (Languages language in Enum.GetValues(typeof(Languages)))
             {
                 var code = language.ToCultureString();
-                typeof(WcfCustomText).GetProperty(code)?.SetValue(text, converter.ConvertToString(null, new CultureInfo(code), status));
+                TextProperty(code)?.SetValue(text, converter.ConvertToString(null, new CultureInfo(code), status));
             }
             return text;
         }
+
+        /// <summary>
+        /// Finds the writable string property of WcfCustomText holding the text for a culture code.
+        /// Property names cannot contain '-', so "pt-BR" is tried as "pt-BR", "pt_BR" and "ptBR" in
+        /// that order, ignoring case. Returns null when the type has no property for the code.
+        /// </summary>
+        private static PropertyInfo TextProperty(string code)
+        {
+            var properties = typeof(WcfCustomText).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanWrite && property.PropertyType == typeof(string) && property.GetIndexParameters().Length == 0)
+                .ToList();
+            var candidates = new[] { code, code.Replace('-', '_'), code.Replace("-", string.Empty) };
+            return candidates
+                .Select(candidate => properties.FirstOrDefault(property => string.Equals(property.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(property => property != null);
+        }
     }
 }
